The installer has no way to show which switches it accepts. Someone who runs it with /? or /HELP to find out gets a real configuration and deployment instead, because an unknown switch is silently skipped. Asking for help, in either form and anywhere a switch may stand, should display a short summary of the switches and end the run without installing, updating or removing anything.

Every argument not consumed as a switch's value goes through one chain of prefix tests, and one that no branch claims simply reaches the cur++ at the bottom of the loop. Nothing is said about it. For most typos that is only awkward, but for a request for help it is the wrong outcome: the first argument decides between uninstall, update and the default, and the default is configuration followed by deployment. So the person who is still asking what the tool does has already started it.

With /HELP as the only argument, the present code finds no match, moves cur from 0 to 1, leaves the loop and goes on to the access check and the deployment path. With the new branch the same input shows the usage box and returns from Main, so none of those steps start. With /SQL host /? the present code keeps the instance name, skips the last argument and deploys; the new code shows the usage box there too.

I put the test in the loop rather than look only at the first argument or scan the whole array beforehand. Looking only at the first argument would miss /? typed at the end of a half-written command line, which is a natural place for it. A scan beforehand would go wrong the other way: a value that happens to be /? would be taken for a switch. Inside the loop, a switch that takes a value has already moved past it, so /PW /? still means a password of those two characters. /? is compared exactly after trimming, while /HELP is matched by case-insensitive prefix like its neighbours, so /help works as well.

The text goes into a message box, because Main already greets an interactive start that way, and I would have to check how the program is built before relying on console output being visible. The cost is that the box waits for a click, which is acceptable since an unattended script has no reason to ask for help. The plain return leaves the process with its normal exit code and also skips the final success message, which would be untrue here. Switches read before the help switch may already have set flags or logged a line, probably without consequence as the process ends right away. The header comment and the remark above the success message both describe which runs get how far, so they need to mention this new way out.

The usage text has to agree with what the loop really accepts, including the switches that consume a following argument without reading it, so I word those entries literally. A check should pin down that /?, /help and /SQL host /? each show the box and never reach the access check, that /PW /? does not show it, and that a command line without a help switch still runs through to the success message.

@@ -3,7 +3,8 @@
  * welcome box and exits. Otherwise it reads the switches into local settings and flags, checks
  * user access, and then takes one of three paths chosen by the first argument: uninstall, update
  * of existing report data, or configuration followed by solution deployment. A failure in those
- * steps ends the process with exit code 9. Success is logged at the end.
+ * steps ends the process with exit code 9. Success is logged at the end. A help switch ends the
+ * run while the switches are being read: it shows the usage text and none of the paths is taken.
  */
 using System;
 using System.Globalization;
@@ -125,6 +126,13 @@
                             AveReportSolutionDeploy.UpgradeFlag = true;
                         }
                     }
+                    else if (args[cur].Trim() == "/?" || args[cur].Trim().StartsWith("/HELP", true, CultureInfo.CurrentCulture))
+                    {
+                        // Tested here and not before the loop, so that a value such as the one
+                        // after /PW is never taken for a request for help.
+                        ShowUsage();
+                        return;
+                    }
                     // Moves past the switch itself; switches that take a value have already moved
                     // past their value.
                     cur++;
@@ -200,8 +208,33 @@
                 mLog.Info("The NorreZo_SP2007_ReportCenter.css is incomplete. Please get the complete installation package of NorreZo_SP2007_ReportCenter.css.", null);
                 Environment.Exit(9);
             }
-            // Reached only when nothing threw; the no-argument path has already returned.
+            // Reached only when nothing threw; the no-argument and help paths have already
+            // returned.
             mLog.Info("Deployed successfully.", null);
+        }
+
+        // Keep this list in step with the switches read in Main.
+        static void ShowUsage()
+        {
+            string[] lines = new string[]
+            {
+                "Without /UNINSTALL or /UPDATE as the first argument, the solution is configured and deployed.",
+                "",
+                "/UNINSTALL - remove the solution (first argument only)",
+                "/UPDATE - update existing report data (first argument only)",
+                "/SQL <instance> - SQL Server instance",
+                "/ID <account> - account for that instance",
+                "/PW <password> - password for that account",
+                "/NOSQL <any> - set the no-existing-SQL option; the value is not read",
+                "/IIS <info> - IIS information; accepted but not used",
+                "/NOIIS <any> - do not configure IIS; the value is not read",
+                "/UPGRADE <0|1> - upgrade, with the given version number",
+                "/WFDEPLOY <1|2|3> - upgrade, with the given version number",
+                "/FORCEINSTALL - force the installation",
+                "/LOGINFO - write the log to the console",
+                "/? or /HELP - show this text and exit"
+            };
+            MessageBox.Show(String.Join(Environment.NewLine, lines), "Usage");
         }
     }
 }
